Make the new-file dialog's outcome something the rest of the flow can rely on. Today the dialog can be skipped even when its OK button would have been disabled, for example when one version is installed but none is selected, so an incomplete choice goes through as if confirmed. And after OK is pressed, the template handed to the callback adapter still follows whatever the chooser says at that later moment. The dialog should be skipped only when OK would be allowed, and the template confirmed with OK should be the one used afterwards.

This view model answers three questions about the same choice: whether the dialog has to appear, whether OK is enabled, and which template the callback adapter gets. Each answer is worked out on its own, and they do not agree on what a finished choice is. That disagreement is the root of both problems, so I want one definition of a complete choice and one moment at which it becomes binding.

Take the skip decision first. `IsDialogNecessary` returns true when `AvailableRevs.Count()` is anything but 1, and otherwise passes on the chooser's own `IsDialogNecessary`. It never looks at `SelectedRev`. The OK branch of `CanExecuteAction` does, requiring both a non-null `SelectedRev` and the chooser's approval through its own `CanExecuteAction`. The stricter rule therefore guards the button, while the path with no button at all gets the weaker one.

That matters because the code that opens new files treats a false `IsDialogNecessary` as if the user had pressed OK. Skipping is an implicit confirmation, and it should meet at least the conditions of an explicit one.

A concrete case: one installed version, `SelectedRev` null, and a chooser that says it needs no dialog. The count check passes, the chooser's false is returned, and the flow continues as OK without a version. Under the new rule the count and the chooser still let it through, but the completeness check fails on the null `SelectedRev`, so the property returns true and the user gets the dialog. Whether the base class can really leave the selection empty with a single version still has to be checked, but nothing in this property rules it out.

The second problem is timing. `ExecuteAction` has an empty body, so pressing OK leaves no trace here. `TemplateFileName` and `IsUserTemplate` on the adapter interface go straight to the chooser whenever they are read. The new-file command receives this view model together with an operation token, so those reads probably happen after the dialog has closed. A late selection change, perhaps from bindings being torn down with the window, can alter the answer after the user has confirmed it.

For example, suppose the chooser holds "Basic" with `IsUserTemplate` false when OK is executed, and later reports "Custom" with true. At present the adapter gets "Custom" and true. With the accepted values kept, it gets "Basic" and false, which is what was confirmed. If the change happens between the adapter's two reads, the present getters can even give a file name from one template and a user flag from another. Storing the two together rules that out once OK has been accepted.

So I give `ExecuteAction` real work. On OK it checks the shared rule and, if the choice is complete, stores the file name and the user flag in a small immutable object. Pressing OK again replaces the stored pair, so a dialog that stays open for some reason ends up with the last confirmation. Any other button clears it, because a cancelled dialog has no accepted template.

If OK is somehow executed while the choice is incomplete, I store nothing and clear any earlier pair. I prefer that to an exception: the button should be disabled in that state anyway, and a new failure inside a button handler would be a surprising change. The getters then answer from the chooser, just as they do now.

That fallback is also needed for the skipped dialog, where no button is ever executed. With nothing accepted, both getters read the chooser directly. I keep the two live reads separate and do not build the pair on demand, so asking for the file name does not also evaluate `IsUserTemplate`. If the dialog infrastructure happened to report another button kind after OK while closing, the result would again be today's live answer, so the worst case is no improvement.

An alternative for the late change would be to stop passing selections to the chooser once OK is pressed. I decide against it, because it would leave the chooser out of step with the selected version if the dialog stayed open, and it would do nothing about changes made inside the chooser itself. Keeping a copy of what the adapter needs is narrower and leaves the chooser's behaviour alone.

`TemplateChooserVM` has a public setter, which is an edge case for the stored pair. If the chooser is replaced after OK, the pair describes a chooser no longer in use, so the setter discards it. In ordinary use, with one chooser for the life of the dialog, this has no effect.

The new skip rule has one consequence a caller can notice: with a single version, a chooser that reports no dialog needed but would refuse OK now makes the dialog appear. That is the intent, but it relies on the chooser's `CanExecuteAction` giving a meaningful answer before any view is attached. I should confirm that, since a chooser that only approves after being displayed would bring up the dialog every time. The count check stays first, so two installed versions still give true whatever the chooser says.

I leave the selected version itself live. Only the template data passes through the adapter members I am touching, and the version belongs to the base class. If something reads the version late as well, that is a separate question for the base class. The comments at the top of the class and on `IsDialogNecessary` describe the old combination of answers, so they have to be brought in line with the shared rule.

Tests should pin the skip decision for one version with and without a selection, for a chooser that refuses OK, and for two versions. They should also check that the OK state agrees with the same rule, that the adapter keeps its values when the chooser changes after OK, that a second OK replaces them, and that both a cancel and a new chooser return the getters to live answers. A case where no button was ever executed protects the skipped-dialog path.

@@ -1,9 +1,10 @@
 /*
  * Drives the new-file dialog, taking its versions from the installed-versions provider and pairing
  * the base version choice with a template chooser. The constructor builds the chooser with the
- * version already selected. A hook then forwards later selections to the chooser. The OK button
- * state, the template data for the callback adapter, and the decision whether a dialog is needed
- * all combine the version list with the chooser's own answers.
+ * version already selected. A hook then forwards later selections to the chooser. One rule, a
+ * selected version plus the chooser's approval, decides whether OK is enabled and must also hold
+ * before the dialog may be skipped. Executing OK fixes the template data for the callback adapter;
+ * while no template is accepted, the adapter gets the chooser's live answers.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
 		readonly string mUserDir;
 
 		TemplateChooserViewModel mTemplateChooserVM;
+
+		// Set when OK is executed on a complete choice; null while nothing is accepted.
+		AcceptedTemplate mAcceptedTemplate;
 
 		public NewFileContentViewModel(IInstalledVersionsProvider arInstalledVersionsProvider,
 			IAppPathProvider aaAppPathProvider,
@@ -61,12 +65,27 @@
 		#region Props
 		public TemplateChooserViewModel TemplateChooserVM {
 			get => mTemplateChooserVM;
-			set => mTemplateChooserVM = value;
+			set
+			{
+				mTemplateChooserVM = value;
+				// An accepted template belongs to the chooser it was read from.
+				mAcceptedTemplate = null;
+			}
 		}
 
 		/// <summary>
-		/// The dialog can be skipped only when exactly one version is installed and the chooser
-		/// also needs no choice. For example, two versions give true whatever the chooser says.
+		/// True when the current choice may be confirmed: a version is selected and the chooser
+		/// approves OK. Pressing OK and skipping the dialog both depend on this rule.
+		/// </summary>
+		bool IsChoiceComplete
+		{
+			get => SelectedRev != null && TemplateChooserVM.CanExecuteAction(ISDialogButtonsKind.Ok);
+		}
+
+		/// <summary>
+		/// The dialog can be skipped only when exactly one version is installed, the chooser
+		/// needs no choice, and OK would be allowed. For example, two versions give true whatever
+		/// the chooser says, and so does a single version that is not selected.
 		/// </summary>
 		public bool IsDialogNecessary
 		{
@@ -75,22 +94,36 @@
 				if (AvailableRevs.Count() != 1)
 					return true;
 
-				return TemplateChooserVM.IsDialogNecessary;
+				if (TemplateChooserVM.IsDialogNecessary)
+					return true;
+
+				// Skipping the dialog counts as OK, so it must not let through a choice for
+				// which the OK button would be disabled.
+				return !IsChoiceComplete;
 			}
 		}
 		#endregion
 		#region IButtonCommands
 		void IButtonCommands.ExecuteAction(ISDialogButtonsKind runner)
 		{
+			switch (runner)
+			{
+				case ISDialogButtonsKind.Ok:
+					AcceptTemplate();
+					break;
+				default:
+					// No other button confirms a template.
+					mAcceptedTemplate = null;
+					break;
+			}
 		}
 		bool IButtonCommands.CanExecuteAction(ISDialogButtonsKind kind)
 		{
 			switch (kind)
 			{
 				case ISDialogButtonsKind.Ok:
-					// OK needs both a selected version and the chooser's approval; every other
-					// button kind stays enabled.
-					return SelectedRev != null && TemplateChooserVM.CanExecuteAction(kind);
+					// OK needs a complete choice; every other button kind stays enabled.
+					return IsChoiceComplete;
 				default:
 					return true;
 			}
@@ -106,12 +139,47 @@
 
 		string ICallbackAdapterDataProvider.TemplateFileName
 		{
-			get => TemplateChooserVM.TemplateFileName;
+			// Without an accepted template, e.g. after a skipped dialog, the chooser answers.
+			get => mAcceptedTemplate != null
+				? mAcceptedTemplate.FileName
+				: TemplateChooserVM.TemplateFileName;
 		}
 
 		bool ICallbackAdapterDataProvider.IsUserTemplate
 		{
-			get => TemplateChooserVM.IsUserTemplate;
+			get => mAcceptedTemplate != null
+				? mAcceptedTemplate.IsUserTemplate
+				: TemplateChooserVM.IsUserTemplate;
+		}
+		#endregion
+
+		#region Accepted template
+		/// <summary>
+		/// Keeps the chooser's present answers, so that later changes in the chooser do not
+		/// reach the callback adapter. An incomplete choice is not accepted.
+		/// </summary>
+		void AcceptTemplate()
+		{
+			if (IsChoiceComplete)
+				mAcceptedTemplate = new AcceptedTemplate(TemplateChooserVM.TemplateFileName, TemplateChooserVM.IsUserTemplate);
+			else
+				mAcceptedTemplate = null;
+		}
+
+		/// <summary>
+		/// File name and user flag of one template, read together when OK is executed.
+		/// </summary>
+		sealed class AcceptedTemplate
+		{
+			public AcceptedTemplate(string fileName, bool isUserTemplate)
+			{
+				FileName = fileName;
+				IsUserTemplate = isUserTemplate;
+			}
+
+			public string FileName { get; }
+
+			public bool IsUserTemplate { get; }
 		}
 		#endregion
 
